The F-BASIC disk code has no way to check whether the FAT is consistent. A chain with no end marker only surfaces as an "illegal FAT" error when the file is loaded. Clusters marked in use that no directory entry reaches stay lost for good. Clusters that two entries share are worse: killing one of those files frees the shared cluster, and the next save can then overwrite the other file's data. I want a check that reports broken chains, cross-linked files and lost clusters, and can optionally free the lost clusters. KILL must also stop freeing clusters that another file still uses.

Today the FAT is only ever read in a narrow way. Files walks each directory entry's chain through GetClusterList and records the result in ClusterList and LastSectors. LastSectors is zero when the walk ran out of range or looped without meeting an end marker in the 0xC0 range. Nothing looks at the FAT as a whole. LoadBinary is the only place that notices a bad chain, and it throws IllegalFat. A directory listing shows such a file as if nothing were wrong.

Two conditions are never noticed at all. The first is a lost cluster: an entry in the FAT table with a value other than 0xFF that no directory entry's chain reaches. SaveBinary only allocates entries that are exactly 0xFF, so a lost cluster is gone until someone reformats. The second is a cross link, where two chains reach the same cluster. Kill makes this one dangerous, because it sets every cluster in the victim's ClusterList back to 0xFF without asking whether another entry still points there.

Here is a concrete case on a 2D disk. File A starts at cluster 0, fat[5] is 1 and fat[6] is 0xC7. File B's directory entry has first cluster 1. GetClusterList gives A the list 0, 1 with LastSectors 8, and gives B the list 1 with LastSectors 8. Both files load without error. Calling Kill on A sets fat[5] and fat[6] to 0xFF. B's directory entry now points at a free cluster, and the next SaveBinary takes cluster 0 and then cluster 1 in first-fit order, writing over B's data. With the new Kill, fat[6] stays 0xC7 because B still reaches cluster 1. Only cluster 0 is freed, and B stays intact.

I want one public operation, CheckFat(bool repair), that returns a structured result rather than text. The library's messages come from D77Msg, which lives elsewhere, and callers such as the manager UI will want to present the findings themselves. The result class, FatCheckResult, carries three collections. BrokenFiles holds the names of entries whose chain has no end marker. CrossLinkedFiles holds every name involved in sharing a cluster, each listed once. LostClusters holds cluster numbers. A Repaired flag and an IsValid convenience property round it out. It sits next to FileInfo as another nested public class, matching how FileInfo is exposed.

The core of both the check and the safer Kill is a map from cluster number to the entries that reach it. I build it in a private helper, GetClusterOwners, from the array Files returns. The map has one slot per cluster, TotalClusters long. A slot stays null when no chain reaches that cluster. GetClusterList only appends clusters below TotalClusters, so indexing the map with any ClusterList element is safe. A disk whose format gives zero clusters simply yields an empty map.

Looping chains need care in that helper. GetClusterList keeps appending until the list reaches TotalClusters entries, so a chain like 4 → 5 → 4 lists clusters 4 and 5 many times for the same file. Without deduplication, that file would look cross-linked with itself. I therefore add an owner to a slot only if it is not already there.

For that comparison I deliberately do not use FileInfo.Equals. It compares by FileName, so two distinct directory entries that happen to carry the same name would collapse into one owner and hide a real cross link. Instead a small SameEntry helper compares dirTrack, dirSide, dirSector and dirPosition, which identify the physical directory slot.

The same position-based comparison is what makes the Kill change work. The fileInfo that Kill gets from _Files comes from one call to Files. The owner map comes from a second call, so the instances differ and reference equality would fail. In Kill, a cluster from the victim's list is freed only when its slot is null or every owner in it is the victim's own entry. The directory entry is still cleared with 0x00 exactly as before, so Files stops listing the file and SearchEmptyDir can reuse the slot. The only behavioural difference shows up on disks that are already cross-linked. The cost is one more directory scan per Kill, which is acceptable for a disk image of this size.

For lost clusters, CheckFat walks every cluster index. A slot with owners is either fine or, if it has more than one owner, adds those names to CrossLinkedFiles. A slot without owners is lost only when its FAT byte is neither 0xFF nor 0xFE. 0xFF is free. 0xFE is the value Format writes for entries that must never be taken as free, and SaveBinary never allocates it, so an in-range 0xFE is a reservation rather than a leak. Take the same 2D disk with fat[8] equal to 0xC0 and no entry reaching cluster 3. The current code reports nothing and never reuses the cluster. CheckFat(false) returns LostClusters containing 3. CheckFat(true) additionally writes 0xFF there, saves the FAT sector and sets Repaired.

Repair is limited to freeing lost clusters on purpose. Fixing a broken chain would mean choosing where the file ends, and choosing for a cross link would mean deciding which file keeps the data. Both are decisions the caller should make, for example by killing one file, which is now safe. Freeing a lost cluster only gives back space no file can see. One subtle case is a broken chain whose tail clusters are still marked used. Those tail clusters are unreachable from the directory, so they are reported as lost and freed by repair. The broken file itself is still reported, and its reachable part is untouched. When nothing is lost, repair does not write the FAT at all, so the image stays unchanged.

A few comments must stay accurate. The file header gains a sentence about the check. The Kill comment now says that clusters another entry's chain also reaches stay allocated. The LastSectors doc now notes that CheckFat lists such entries as broken. CheckFat starts with CheckDisk like the other public operations, although Files already calls it. Names that callers use, such as Kill, Files, FileInfo and its fields, keep their signatures.

Tests should pin down several cases. A freshly formatted disk with a couple of saved files must give an IsValid result. A lost cluster must be reported by number and freed only when repair is true. An entry whose first cluster is shared with another file must put both names in CrossLinkedFiles. After Kill on one of two cross-linked files, the other must still load. A chain pointed at an out-of-range value must land in BrokenFiles. Setting up these corruptions probably needs direct access to the FAT sector through the base class's sector writes, which still has to be checked against what the test project can reach.

@@ -5,7 +5,8 @@
  * directory entries and follows FAT chains into FileInfo records. LoadBinary and SaveBinary move
  * raw cluster data, and the text, machine-code, Kill and Name operations build on them. The text
  * readers at the end turn ASCII or tokenized BASIC into lines and are shared with the tape class,
- * so they work on a byte buffer rather than the disk.
+ * so they work on a byte buffer rather than the disk. CheckFat compares every directory chain with
+ * the FAT to report broken chains, cross-linked files and lost clusters, and can free the lost ones.
  */
 using System;
 using System.Collections.Generic;
@@ -675,10 +676,15 @@
             if(fileInfo == null)
                 throw new D77Exception(string.Format(D77Msg.FileNotFound, fileName));
 
-            // Every cluster of the file is set back to free (0xFF) before the entry is cleared.
+            // Every cluster of the file is set back to free (0xFF) before the entry is cleared,
+            // except clusters another entry's chain also reaches, which stay allocated for it.
             byte[] fat = ReadFat();
+            List<FileInfo>[] owners = GetClusterOwners(Files());
             foreach(int c in fileInfo.ClusterList)
-                fat[c + 5] = 0xff;
+            {
+                if(owners[c] == null || owners[c].TrueForAll(o => SameEntry(o, fileInfo)))
+                    fat[c + 5] = 0xff;
+            }
             Diskout(SystemTrack, SystemSide, 1, fat);
 
             byte[] buf = Diskin(fileInfo.dirTrack, fileInfo.dirSide, fileInfo.dirSector);
@@ -711,6 +717,60 @@
             Diskout(fileInfo.dirTrack, fileInfo.dirSide, fileInfo.dirSector, buf);
         }
 
+        //
+        // FAT の検査 (壊れた連鎖, 共有クラスタ, 迷子クラスタ)
+        //      repair  true:迷子クラスタを未使用に戻す
+        //
+        public FatCheckResult CheckFat(bool repair)
+        {
+            CheckDisk();
+
+            FileInfo[] files = Files();
+            byte[] fat = ReadFat();
+            List<FileInfo>[] owners = GetClusterOwners(files);
+            FatCheckResult result = new FatCheckResult();
+
+            // A chain without an end marker is the case LoadBinary rejects as an illegal FAT.
+            foreach(FileInfo f in files)
+            {
+                if(f.LastSectors == 0)
+                    result.BrokenFiles.Add(f.FileName);
+            }
+
+            for(int c = 0; c < owners.Length; c++)
+            {
+                if(owners[c] != null)
+                {
+                    // A cluster reached from two entries reports every name involved, once each.
+                    if(owners[c].Count > 1)
+                    {
+                        foreach(FileInfo f in owners[c])
+                        {
+                            if(!result.CrossLinkedFiles.Contains(f.FileName))
+                                result.CrossLinkedFiles.Add(f.FileName);
+                        }
+                    }
+                    continue;
+                }
+                // 0xFF is free and 0xFE is never taken as free; any other value marks a cluster
+                // in use that no directory entry reaches.
+                if(fat[c + 5] != 0xff && fat[c + 5] != 0xfe)
+                    result.LostClusters.Add(c);
+            }
+
+            // Only lost clusters are repaired; broken and cross-linked files are left for the
+            // caller to decide, and the FAT is not written when nothing changes.
+            if(repair && result.LostClusters.Count > 0)
+            {
+                foreach(int c in result.LostClusters)
+                    fat[c + 5] = 0xff;
+                Diskout(SystemTrack, SystemSide, 1, fat);
+                result.Repaired = true;
+            }
+
+            return result;
+        }
+
         // ファイル名のチェック (Shift_JIS で 1-8 バイト)
         internal bool CheckFileName(string fileName)
         {
@@ -775,6 +835,32 @@
             }
 
             return list;
+        }
+
+        // クラスタごとに、そのクラスタに届くディレクトリエントリを集める (null:どこからも届かない)
+        private List<FileInfo>[] GetClusterOwners(FileInfo[] files)
+        {
+            List<FileInfo>[] owners = new List<FileInfo>[TotalClusters];
+            foreach(FileInfo f in files)
+            {
+                foreach(int c in f.ClusterList)
+                {
+                    if(owners[c] == null)
+                        owners[c] = new List<FileInfo>();
+                    // A looping chain lists the same cluster again for the same entry; it is
+                    // counted once so the entry is not taken as sharing with itself.
+                    if(!owners[c].Exists(o => SameEntry(o, f)))
+                        owners[c].Add(f);
+                }
+            }
+            return owners;
+        }
+
+        // 同じディレクトリエントリか (名前ではなく位置で比べる)
+        private static bool SameEntry(FileInfo a, FileInfo b)
+        {
+            return a.dirTrack == b.dirTrack && a.dirSide == b.dirSide &&
+                a.dirSector == b.dirSector && a.dirPosition == b.dirPosition;
         }
 
         // ディレクトリの先頭を読み込む
@@ -1129,6 +1215,20 @@
             return v == Math.Floor(v) ? str + (n == 4 ? "!" : "#") : str;
         }
 
+        // FAT 検査の結果
+        public class FatCheckResult
+        {
+            public List<string> BrokenFiles = new List<string>();       // 終わりの無い連鎖のファイル
+            public List<string> CrossLinkedFiles = new List<string>();  // クラスタを共有するファイル
+            public List<int> LostClusters = new List<int>();            // どこからも届かない使用中クラスタ
+            public bool Repaired;                                       // 迷子クラスタを未使用に戻した
+
+            public bool IsValid
+            {
+                get { return BrokenFiles.Count == 0 && CrossLinkedFiles.Count == 0 && LostClusters.Count == 0; }
+            }
+        }
+
         // ファイル情報クラス
         public class FileInfo
         {
@@ -1138,7 +1238,8 @@
             public byte SeqType;                                    // 0x00:シーケンシャル 0xFF:ランダム
             public int[] ClusterList = new int[0];                  // クラスタリスト
             /// <summary>
-            /// Zero when the FAT chain has no valid end marker; LoadBinary rejects such files.
+            /// Zero when the FAT chain has no valid end marker; LoadBinary rejects such files and
+            /// CheckFat lists them as broken.
             /// </summary>
             internal int LastSectors;                               // 最終クラスタの使用セクタ数
             /// <summary>
